When a saved "other receipt" voucher is edited, a detail line the user clears out (no item code, or zero quantity and zero price) vanishes from the grid after saving, but its stored detail row is only updated and stays in the database. Clearing a line should be a real way to drop it: saving must delete the stored row, within the same all-or-nothing save, and create no stock entry for it. The grid should also agree with the save on what counts as blank, so a line whose item code is only spaces disappears from it too.

On the update path the loop in SaveData makes one decision per grid row: if the row's PR_KEY already exists in HDON_NX it calls UpdateHDON_NX, otherwise it calls InsertHDON_NX. Nothing on the first branch asks whether the line still has any content. The insert helper does ask, and returns true without writing when the trimmed item code is empty or when quantity and price are both zero. After the save, a backwards loop over dtChiTiet removes lines of that kind from the grid.

Put together, a stored line that the user blanks gets updated in HDON_NX, goes on to InsertSLGOC with rowUpdate set, and then disappears from the screen. The user sees a voucher without the line while the table still holds its row, probably with zeros or an empty code in it, depending on what GetHtbUpdateHDON_NX builds. When the voucher is loaded again that row probably comes back. The grid already treats blanking as removal, so the missing piece is for the database to do the same.

Take a stored line with PR_KEY 57, item code VT01, SO_LUONG 0 and DON_GIA1 0. Today the existence test is true, UpdateHDON_NX runs against key 57, and the cleanup loop then drops the line from the grid because both numbers are zero. Row 57 survives. With the new branch the same line is recognised as stored and blank, DeleteHDON_NX issues a delete for key 57, and the loop moves to the next row. The grid cleanup still removes the line, and now the two agree. A line with SO_LUONG 0 and DON_GIA1 5 is not blank under either version, so it is still updated and still kept.

The rule for a blank line is written out twice, and the copies differ slightly. InsertHDON_NX trims the item code, while the cleanup loop only checks for DBNull or a length of zero. With an item code of two spaces, quantity 5 and price 1000, a new line is skipped by the insert but stays in the grid, looking as if it had been saved. Adding a third copy for the delete decision would make this worse, because a stored line with a code of spaces could be deleted and still be displayed. I therefore put the rule in one helper, IsBlankDetail, and use it in all three places.

The helper takes three plain values because two of the callers hold a DataGridViewRow and the third a DataRow. I keep the trimmed comparison, since that is what already decides whether a line is written. DBNull needs no separate test: its ToString gives an empty string, so it falls under the same comparison. The two numbers are still converted before the code is examined, as both copies do now, so text that cannot be converted behaves as it did.

I considered putting the delete inside UpdateHDON_NX, which would leave the loop untouched. That would let the row carry on to InsertSLGOC with rowUpdate true and intKeyHDON_NX_Update pointing at a key that has just been deleted. InsertSLGOC may well skip blank rows by itself, but I would rather not depend on it. Deciding in the loop lets a deleted line skip that call outright. DeleteSLGOC has already run for the header key at that point, so the line's old SLGOC entries are probably gone as well.

Failure handling has to fit the loop. A successful delete continues with the next row, and a failed one falls through to the existing check, which rolls back, closes the connection and returns false. DeleteHDON_NX catches NpgsqlException and returns false so that a refused delete, for instance because of a foreign key, takes that route instead of leaving the transaction open. The toolbar code assigns SaveData's result to its success flag, so it receives an ordinary false.

For the statement itself I use an NpgsqlCommand on the form's connection and transaction, since Npgsql is already in use here and I do not know that m_updateData offers a suitable delete. The key goes through removeSepaNumber and ToInt32 exactly as in UpdateHDON_NX, so both address the same row. Table and column names are quoted because the existing where clause quotes PR_KEY; that the table name is stored in the same upper case still has to be checked against the database. If the row is already gone by the time the delete runs, I count that as success, because the wanted state has been reached.

Three comments need to follow the behaviour: the file header, the remark that InsertSLGOC is called for every grid row on the update path, and the one above the existence test. The comment in the cleanup loop should also say that it shares the rule, and not that it mirrors another one.

A test should save a voucher with two lines, set one to zero quantity and zero price, save again, and check that HDON_NX holds only the other row and that no SLGOC entry refers to the cleared one. A second case should give a line an item code of spaces and expect it to be absent from both the table and the grid. A third should keep SO_LUONG 0 with DON_GIA1 5 and expect the line to survive. It is also worth forcing the delete to fail and confirming that the header keeps its earlier values.

@@ -6,7 +6,8 @@
  * SaveData roll back and close the connection. The header builders leave PrimaryKey and
  * _htbCTU_NXHH set, and SaveData reads them after commit to refresh the left-hand list. Detail
  * lines with no item code, or with zero quantity and zero price, are skipped when inserting and
- * removed from the grid afterwards.
+ * removed from the grid afterwards; when such a line is already stored, an update deletes its
+ * HDON_NX row and makes no InsertSLGOC call for it.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,7 @@
                     return bIsSave;
                 }
                 // DeleteSLGOC runs once for the header key before the loop, which then calls
-                // InsertSLGOC for every grid row.
+                // InsertSLGOC for every grid row except a stored line that has been blanked.
                 bIsSave = DeleteSLGOC(PrimaryKey);
                 if (!bIsSave)
                 {
@@ -73,10 +74,20 @@
                 intKeySLGOC = getDataIFS.GetLastID("SLGOC", "PR_KEY"); 
                 foreach (DataGridViewRow row in dgrChiTiet.Rows)
                 {
-                    // A grid row whose PR_KEY already exists in HDON_NX is updated in place, and
-                    // any other row is inserted; rowUpdate and intKeyHDON_NX_Update stay set for
-                    // the InsertSLGOC call that follows on the same row.
-                    if (getDataIFS.IsExitsPR_KEY("HDON_NX", "PR_KEY", row.Cells["PR_KEY"].Value))
+                    // A grid row whose PR_KEY already exists in HDON_NX is deleted when the line
+                    // is blank and updated in place otherwise, and any other row is inserted;
+                    // rowUpdate and intKeyHDON_NX_Update stay set for the InsertSLGOC call that
+                    // follows on the same row.
+                    bool isStored = getDataIFS.IsExitsPR_KEY("HDON_NX", "PR_KEY", row.Cells["PR_KEY"].Value);
+                    if (isStored && IsBlankDetail(row.Cells["MA_VTU"].Value, row.Cells["SO_LUONG"].Value, row.Cells["DON_GIA1"].Value))
+                    {
+                        // A deleted line needs no SLGOC entry; a failed delete falls through to
+                        // the check below.
+                        bIsSave = DeleteHDON_NX(row);
+                        if (bIsSave)
+                            continue;
+                    }
+                    else if (isStored)
                     {
                         bIsSave = UpdateHDON_NX(row); 
                         // The key text goes through removeSepaNumber before conversion, the same
@@ -225,16 +236,9 @@
             for (int i = r; i >= 0; i--)
             {
                 DataRow drr = dtChiTiet.Rows[i];
-                decimal soluong;
-                decimal dongia;
-                soluong = 0;
-                dongia = 0;
-                soluong = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(drr["SO_LUONG"].ToString()));
-                dongia = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(drr["DON_GIA1"].ToString()));
-                // Mirrors the skip rule in InsertHDON_NX and also catches a DBNull item code:
-                // SO_LUONG 0 with DON_GIA1 0 removes the line, but SO_LUONG 0 with DON_GIA1 5
-                // keeps it.
-                if (drr["MA_VTU"] == DBNull.Value || drr["MA_VTU"].ToString().Length == 0 || (soluong == 0 && dongia == 0))
+                // Shares its rule with the save above: SO_LUONG 0 with DON_GIA1 0 removes the
+                // line, but SO_LUONG 0 with DON_GIA1 5 keeps it.
+                if (IsBlankDetail(drr["MA_VTU"], drr["SO_LUONG"], drr["DON_GIA1"]))
                     dtChiTiet.Rows.RemoveAt(i);
             }
             dgrChiTiet.Refresh();
@@ -381,15 +385,7 @@
             bool bResult = false;
             string strTableName = "HDON_NX";
             //Insert detail - HDON_NX
-            decimal soluong;
-            decimal dongia;
-            soluong = 0;
-            dongia = 0;
-            // Thousand separators are stripped before conversion, so formatted cell text can be
-            // compared with zero.
-            soluong = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["SO_LUONG"].Value.ToString()));
-            dongia = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["DON_GIA1"].Value.ToString()));
-            if (row.Cells["MA_VTU"].Value.ToString().Trim() == "" || (soluong == 0 && dongia == 0))
+            if (IsBlankDetail(row.Cells["MA_VTU"].Value, row.Cells["SO_LUONG"].Value, row.Cells["DON_GIA1"].Value))
                 return true;
             try
             {
@@ -411,6 +407,36 @@
             string tableName = "HDON_NX";
             string whereClause = " \"PR_KEY\"=" + ConvertIFS.ToInt32(CUtil.removeSepaNumber(row.Cells["PR_KEY"].Value.ToString())) + " ";
             return m_updateData.Update(tableName, GetHtbUpdateHDON_NX(row), whereClause, connection, ref transaction);
+        }
+        /// <summary>
+        /// Deletes the HDON_NX row matching this grid row's numeric PR_KEY; a database error gives
+        /// false, so SaveData rolls back.
+        /// </summary>
+        private bool DeleteHDON_NX(DataGridViewRow row)
+        {
+            string strSQL = "DELETE FROM \"HDON_NX\" WHERE \"PR_KEY\"=" + ConvertIFS.ToInt32(CUtil.removeSepaNumber(row.Cells["PR_KEY"].Value.ToString()));
+            try
+            {
+                using (NpgsqlCommand command = new NpgsqlCommand(strSQL, connection, transaction))
+                    command.ExecuteNonQuery();
+                return true;
+            }
+            catch (NpgsqlException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// A detail line is blank when its item code is empty after Trim (DBNull included), or when
+        /// quantity and price are both zero.
+        /// </summary>
+        private bool IsBlankDetail(object maVtu, object soLuong, object donGia)
+        {
+            // Thousand separators are stripped before conversion, so formatted cell text can be
+            // compared with zero.
+            decimal soluong = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(soLuong.ToString()));
+            decimal dongia = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(donGia.ToString()));
+            return maVtu.ToString().Trim() == "" || (soluong == 0 && dongia == 0);
         }
 
 
